The SET IDENTITY_INSERT statement for the insert-only data script is written out by hand in four places: before the whole script, after it, and at the start and end of every part after a split. Each copy builds its own text, and one of them is a verbatim string whose line breaks come from the source file's own line endings rather than an explicit "\r\n". The two per-part hooks also repeat the same writer setup. Make this one piece of logic so the switches cannot drift apart, and have every copy emit "\r\n" breaks.

The scripter writes one INSERT per row and, for tables with an identity column, wraps the output in SET IDENTITY_INSERT ON and OFF. Four methods emit that switch. InsertOnlyScripter_BeginScripting writes a verbatim string that starts with a line break and holds the ON statement and GO. InsertOnlyScripter_EndScripting writes the OFF statement with explicit "\r\n". OnStart writes USE and then, for identity tables, the ON statement. OnEnd writes the OFF statement. Each one formats its own literal around Table.FullName, and each one checks Table.HasIdentity on its own.

The two per-part hooks also share a small setup. Each casts sender to SeparateStream, checks it against null, and wraps its BaseStream in a new StreamWriter with AutoFlush set. That is the same three lines twice, and only the condition around them differs.

This matters because the ON and OFF text is part of the script's format. Anyone who adjusts it, for example to add a line break or change the batch separator, has to find four copies and keep them identical. The copies already differ in one way. The verbatim string in BeginScripting takes its line breaks from however the source file is saved. With CRLF line endings it yields "\r\nSET IDENTITY_INSERT [dbo].[T] ON\r\nGO\r\n". Saved with LF, it yields bare "\n" breaks in the middle of a script whose other lines all use "\r\n". That is a real difference between the copies, and it is hidden in whitespace.

I plan two private helpers. The first creates the part writer: it takes the sender, returns null when it is not a SeparateStream, and otherwise returns the AutoFlush writer over its BaseStream. The second writes the switch to a given StreamWriter, taking a bool for ON or OFF. It returns without writing when Table.HasIdentity is false, and otherwise writes "SET IDENTITY_INSERT {0} {1}\r\nGO\r\n" with the full name and "ON" or "OFF". All four callers then go through the second helper, and the two part hooks also go through the first.

I considered a pair of separate methods, one for ON and one for OFF. They would differ in a single word and repeat the same HasIdentity check and format, which would rebuild the duplication I am trying to remove. A bool parameter keeps the text in one format string. I also considered moving the USE line from OnStart into a helper. CreateQuery does have its own USE, but that one belongs to the SELECT sent to the server, not to the script output, and it sits inside a larger verbatim format. Merging the two would tie the query to the script for no gain, so the USE line in OnStart stays where it is.

The conditions must stay exactly as they are. OnStart acts only when e.PartIndex > 0 and the sender is a SeparateStream. I express this as an early return when PartIndex <= 0, then an early return when the helper returns null, then USE, then the switch. Part 0 still gets no prologue. A later part of a table without identity still gets only the USE line. OnEnd currently creates its writer only when Table.HasIdentity is true. I keep that order with an early return on !Table.HasIdentity before the writer is made, so no writer is built for tables that will never be written to. The helper's own HasIdentity check then only repeats the one in OnEnd, which does no harm.

BeginScripting keeps its leading line break, which the comment explains: the ON statement must start on a fresh line after whatever the base class wrote before it. I write that break as an explicit "\r\n" and then call the helper. EndScripting just calls the helper with false. Both handlers keep their outer HasIdentity checks. BeginScripting needs its check so the leading break is not written for non-identity tables. The check in EndScripting repeats the helper's, but keeping it makes the two handlers read alike.

Here is an example with [dbo].[Orders], which has an identity, under the current lines and a CRLF-saved source. The beginning writes "\r\nSET IDENTITY_INSERT [dbo].[Orders] ON\r\nGO\r\n". Part 1's start writes "USE [Shop]\r\nSET IDENTITY_INSERT [dbo].[Orders] ON\r\nGO\r\n", and every part's end writes "SET IDENTITY_INSERT [dbo].[Orders] OFF\r\nGO\r\n". Under the new lines all three strings come out byte for byte the same. With an LF-saved source, the beginning block currently comes out as "\nSET IDENTITY_INSERT [dbo].[Orders] ON\nGO\n". It becomes the CRLF form above, and that is the one output a caller could notice changing.

For a table [dbo].[Lookup] without identity, nothing changes. The begin and end handlers write nothing. OnStart for part 2 writes only "USE [Shop]\r\n". OnEnd returns before creating a writer, as it does now.

One small detail concerns how the text is formatted. BeginScripting currently calls String.Format first and then Write with the finished string. The helper calls Write with a format and arguments instead. Table.FullName is passed as an argument, not as part of the format, so braces in a name cannot break the formatting, just as in the other three copies today. The writers in the part hooks are still never disposed. Disposing them would close the SeparateStream's BaseStream, so I leave that behaviour alone.

The constructor is unchanged. SQLTable still builds the scripter with the stream, itself and the connection string, and the handlers are still attached there. CreateQuery and ScriptRecord are untouched. The file's header comment says which hooks write which switch. That stays true, and I add a sentence saying the switch text now comes from one place.

A test should script an identity table split into at least two parts. It should assert that the beginning block, each part's start and each part's end contain exactly the strings given above, with "\r\n" throughout. It should also check that part 0 does not repeat USE. A second case with a non-identity table should check that no IDENTITY_INSERT text appears and that later parts begin with the USE line only.

@@ -4,7 +4,8 @@
  * ScriptRecord then builds the column and value lists from InsertableColumns. For identity tables,
  * the BeginScripting and EndScripting handlers surround the whole output with SET IDENTITY_INSERT
  * ON and OFF. OnStart repeats USE and the identity switch for each part after the first. OnEnd
- * writes the OFF switch at the end of every part.
+ * writes the OFF switch at the end of every part. All four places take the switch text from
+ * WriteIdentityInsert, so it is formatted the same way everywhere.
  */
 using System;
 using System.Data.SqlClient;
@@ -96,41 +97,32 @@
 
         protected override void OnStart(object sender, SeparateStreamEventArgs e)
         {
-            SeparateStream separateStream = sender as SeparateStream;
             // Part 0 gets no prologue here. Each later part first writes USE and, for identity
             // tables, the identity switch, so the part begins with that context.
-            if (e.PartIndex > 0 && separateStream != null)
-            {
-                StreamWriter sw = new StreamWriter(separateStream.BaseStream) { AutoFlush = true };
+            if (e.PartIndex <= 0) return;
 
-                sw.Write("USE [{0}]\r\n", Table.DatabaseName);
-                if (Table.HasIdentity)
-                {
-                    sw.Write("SET IDENTITY_INSERT {0} ON\r\nGO\r\n", Table.FullName);
-                }
-            }
+            StreamWriter sw = CreatePartWriter(sender);
+            if (sw == null) return;
+
+            sw.Write("USE [{0}]\r\n", Table.DatabaseName);
+            WriteIdentityInsert(sw, true);
         }
 
         protected override void OnEnd(object sender, SeparateStreamEventArgs e)
         {
-            SeparateStream separateStream = sender as SeparateStream;
-            if (separateStream != null && Table.HasIdentity)
-            {
-                StreamWriter sw = new StreamWriter(separateStream.BaseStream) { AutoFlush = true };
-                sw.Write("SET IDENTITY_INSERT {0} OFF\r\nGO\r\n", Table.FullName);
-            }
+            if (!Table.HasIdentity) return;
+
+            StreamWriter sw = CreatePartWriter(sender);
+            if (sw != null) WriteIdentityInsert(sw, false);
         }
 
         private void InsertOnlyScripter_BeginScripting(object sender, ScriptingEventArgs e)
         {
             if (Table.HasIdentity)
             {
-                // The verbatim string starts with a line break, so the ON statement begins on a
-                // fresh line.
-                e.StreamWriter.Write(String.Format(@"
-SET IDENTITY_INSERT {0} ON
-GO
-", Table.FullName));
+                // A line break comes first, so the ON statement begins on a fresh line.
+                e.StreamWriter.Write("\r\n");
+                WriteIdentityInsert(e.StreamWriter, true);
             }
         }
 
@@ -138,8 +130,34 @@
         {
             if (Table.HasIdentity)
             {
-                e.StreamWriter.Write("SET IDENTITY_INSERT {0} OFF\r\nGO\r\n", Table.FullName);
+                WriteIdentityInsert(e.StreamWriter, false);
             }
+        }
+
+        /// <summary>
+        /// Creates a writer over the base stream of a part, or returns null when the sender is
+        /// not a separate stream.
+        /// </summary>
+        /// <param name="sender">The sender of the part event.</param>
+        private static StreamWriter CreatePartWriter(object sender)
+        {
+            SeparateStream separateStream = sender as SeparateStream;
+            if (separateStream == null) return null;
+
+            return new StreamWriter(separateStream.BaseStream) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Writes the statement that switches IDENTITY_INSERT for the table, followed by GO.
+        /// Nothing is written when the table has no identity column.
+        /// </summary>
+        /// <param name="sw">The stream writer.</param>
+        /// <param name="on">true to switch it on, false to switch it off.</param>
+        private void WriteIdentityInsert(StreamWriter sw, bool on)
+        {
+            if (!Table.HasIdentity) return;
+
+            sw.Write("SET IDENTITY_INSERT {0} {1}\r\nGO\r\n", Table.FullName, on ? "ON" : "OFF");
         }
     }
 }
